The best-relaxed-test table in the GDT output treats a stage as present even when its best test is unusable. If the pre test has an Ivc of 0 and the post test a good one, the zero test still fills the Base side and serves as reference for the post values. With only one stage usable, the headers still announce both, and parameters that neither stage has still get a row. A stage without a usable test should count as absent, with its column labels blank, %Chg labelled only when both stages are usable, and empty parameters left out. Column positions must not move.

The table decides whether it is worth writing by looking at Ivc: if either the pre or the post best test has an Ivc value above zero, hasTest becomes true and everything is written. That check answers a question about the examination as a whole, but the table is made of two stages. Once one stage passes, the other is used as it is, whether or not it would have passed on its own.

The cause is the order of things. preBest and postBest go to Compile straight after the calculator returns them, and only later does the code ask whether their Ivc is above zero. By then both groups of display measurements exist, and the answer is only used to choose between the whole table and nothing.

Take a pre best test with an Ivc of 0 and a post best test with an Ivc of 4.2. Today the pre check fails, the post check sets hasTest, and the table appears. The pre group is compiled from the zero test, and that same test goes into the second position of the post call. That position probably supplies the reference for %Chg, so the change would be measured against a test the code itself does not count as usable. With the new lines preBest is null before either Compile call, and the zero test reaches neither group.

The second example is the plain one: a pre test with an Ivc of 4.0 and no post test at all. Today the first header line still carries Base and Pst1, and the second still reads Best, %Pred, Best, %Chg. A reader sees a post section that was never measured. With the new lines the first header line has only Base, and the second has Parameter, Pred, Best and %Pred, with empty strings in the last two positions.

I want the usability rule applied once, at the point where a best test is picked, so I move it into a small static helper, UsableOrNull, that takes a test and returns it or null. The comparison stays exactly what it is now: a missing test, a missing Ivc measurement, or a value that is not greater than zero all mean unusable. Everything after that only needs to know whether preBest and postBest are null, and the two flags hasPre and hasPost say that plainly. The table is then written if either is true, which is the same condition as hasTest today.

Using null for an unusable stage is deliberate. The alternative would be to skip Compile for that stage and hand an empty collection onwards, but that creates a situation the rest of the table has not had to deal with. A null best test already happens now, whenever a stage has none or the as cast fails, and it goes through the same two Compile calls. An unusable stage therefore takes a path that exists, rather than a new one. I still have to check that the compiler gives sensible blanks for it, since the case becomes a little more common.

For the headers I keep all seven arguments to GetTableLine and blank only the labels. Building a narrower table for a single stage is tempting, but the measurement rows come from GetMeasurementLine, which presumably lays out the same columns every time, so a narrower header would no longer line up with them. Blank strings are already passed to GetTableLine in both header lines, so this asks nothing new of it. The Pred label stays in every case, because predicted values belong to the patient rather than to one stage. The %Chg label needs both stages, as a change with only one side has no meaning.

The rows have a related flaw. Each relaxed parameter gets a line even when FirstOrDefault finds nothing in either group, so both arguments to GetMeasurementLine are null and the row can hold nothing but a name. I skip the parameter in that case. If only one group has it, the row stays and the single null is passed on as before. This tests for a missing display measurement, not a blank one: if the compiler returns an entry with an empty value, the row still appears, and I would rather leave that decision with the compiler than guess at its contents here.

When both stages are usable, the header labels are the same strings in the same positions, and the sort and filter over the parameters are untouched, so the only possible difference is the missing empty rows. When neither is usable, nothing is written, as now. Every line keeps the 6228 field, so a receiving system gets the same kind of text line. The GDT link code constructs this writer from the line collection, the compiler and the resource provider, and that stays valid.

Five comments have to follow the behaviour: the summary at the top, the one on the as cast, the one describing a pre Ivc of 0, the one promising exactly one row per relaxed parameter, which becomes at most one, and the one saying that a null from FirstOrDefault is passed on to GetMeasurementLine.

Tests should use a fake compiler that records its arguments. With a pre Ivc of 0 and a post Ivc of 4.2, the second argument of the post call must be null and the headers must show Pst1 without Base or %Chg. The mirrored case must show Base and %Pred without Pst1. With both usable, all labels must be present. A parameter absent from both groups must give no row, one present in a single group must give one, and two unusable tests must leave the line collection as it was.

@@ -3,7 +3,9 @@
  * One calculator using RelaxedBestCriteria.Vc picks the best relaxed test for stage 0 and for
  * stage 1. The injected compiler turns each into a group of display measurements, and the two
  * groups are paired parameter by parameter into table rows through the inherited GetTableLine and
- * GetMeasurementLine. If neither best test has an Ivc value above zero, nothing is appended.
+ * GetMeasurementLine. A best test without an Ivc value above zero is not usable: its stage counts
+ * as having no test and its column labels stay blank. A parameter that is in neither group gets
+ * no row. If neither stage has a usable best test, nothing is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,12 @@
         public void Write(SpirometryExamination examination, IPatient patient)
         {
             // Stage 0 fills the Base columns and stage 1 fills the Pst1 columns. A best test that
-            // is not a SpirometryRelaxedTest becomes null through the as cast.
+            // is not a SpirometryRelaxedTest becomes null through the as cast, and one that is not
+            // usable becomes null as well. An unusable test therefore reaches neither group, not
+            // even as the pre test that the post group is compiled with.
             RelaxedBestTestCalculator preBestTestCalculator = new RelaxedBestTestCalculator(examination, RelaxedBestCriteria.Vc);
-            var preBest = preBestTestCalculator.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
-            var postBest = preBestTestCalculator.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
+            var preBest = UsableOrNull(preBestTestCalculator.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest);
+            var postBest = UsableOrNull(preBestTestCalculator.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest);
             
             // Pre and Post Best groups
             ICollection<DisplayMeasurement> preMeasurements = _displayMeasurementCompiler.Compile(preBest, preBest, preBest, preBest, examination.Patient);
@@ -60,27 +64,29 @@
             ICollection<DisplayMeasurement> postMeasurements = _displayMeasurementCompiler.Compile(postBest, preBest, postBest, postBest, examination.Patient);
 
             // One stage is enough to write the table. For example, a pre Ivc of 0 with a post Ivc
-            // above 0 still writes it. A missing best test or a missing Ivc measurement counts as
-            // no test.
-            bool hasTest = false;
-            IMeasurement measurement = preBest == null ? null : preBest.GetMeasurement(SpirometryParameter.Ivc);
-            if (measurement != null && measurement.Value > 0) hasTest = true;
-            measurement = postBest == null ? null : postBest.GetMeasurement(SpirometryParameter.Ivc);
-            if (measurement != null && measurement.Value > 0) hasTest = true;
+            // above 0 still writes it, with the labels of the Base columns left blank.
+            bool hasPre = preBest != null;
+            bool hasPost = postBest != null;
 
-            if (hasTest)
+            if (hasPre || hasPost)
             {
                 // Relaxed Test Results Header
                 WriteLine(new GdtLine("6228", resourceProvider.GetString("BestRelaxedTestResults")));
                 WriteLine(new GdtLine("6228", AllDashline));
 
                 // Table Header
-                WriteLine(new GdtLine("6228", GetTableLine("", "", "", "Base", "", "Pst1", "")));
-                WriteLine(new GdtLine("6228", GetTableLine("Parameter", "", "Pred", "Best", "%Pred", "Best", "%Chg")));
+                // The columns keep their places whichever stages are usable. Only the labels of an
+                // absent stage are blank, and a change needs both stages.
+                string preLabel = hasPre ? "Best" : "";
+                string prePredictedLabel = hasPre ? "%Pred" : "";
+                string postLabel = hasPost ? "Best" : "";
+                string changeLabel = hasPre && hasPost ? "%Chg" : "";
+                WriteLine(new GdtLine("6228", GetTableLine("", "", "", hasPre ? "Base" : "", "", hasPost ? "Pst1" : "", "")));
+                WriteLine(new GdtLine("6228", GetTableLine("Parameter", "", "Pred", preLabel, prePredictedLabel, postLabel, changeLabel)));
                 WriteLine(new GdtLine("6228", AllDashline));
 
                 // The parameters are sorted by DisplayIndex and then filtered to relaxed ones, so
-                // the rows follow display order and each relaxed parameter gives exactly one row.
+                // the rows follow display order and each relaxed parameter gives at most one row.
                 foreach (var parameter in from p in SpirometryParameter.GetValues(typeof(SpirometryParameter)).Cast<SpirometryParameter>()
                                           orderby ParameterProperties.GetInfo(p).DisplayIndex
                                           where ParameterProperties.GetInfo(p).TestType == ParameterType.Relaxed
@@ -88,14 +94,35 @@
                         )
                 {
                     // FirstOrDefault returns null when a group has no measurement for the
-                    // parameter, and that null is passed on to GetMeasurementLine.
+                    // parameter. A single null is passed on to GetMeasurementLine. With two nulls
+                    // there is nothing to print, so the parameter gets no row.
                     DisplayMeasurement preBestTestMeasurement = preMeasurements.FirstOrDefault(o => o.Parameter == parameter);
                     DisplayMeasurement postBestTestMeasurement = postMeasurements.FirstOrDefault(o => o.Parameter == parameter);
+                    if (preBestTestMeasurement == null && postBestTestMeasurement == null)
+                    {
+                        continue;
+                    }
+
                     WriteLine(new GdtLine("6228", GetMeasurementLine(parameter, preBestTestMeasurement, postBestTestMeasurement)));
                 }
                 // A trailing empty line closes the table.
                 WriteLine(new GdtLine("6228", ""));
             }
         }
+
+        /// <summary>
+        /// Returns the test when it has an Ivc value above zero, otherwise null. A missing test
+        /// and a missing Ivc measurement both give null.
+        /// </summary>
+        private static SpirometryRelaxedTest UsableOrNull(SpirometryRelaxedTest test)
+        {
+            IMeasurement measurement = test == null ? null : test.GetMeasurement(SpirometryParameter.Ivc);
+            if (measurement != null && measurement.Value > 0)
+            {
+                return test;
+            }
+
+            return null;
+        }
     }
 }
